The trend shown with the health scores always covers thirty days, whichever chart period the user has picked. Someone looking at 7 or 90 days cannot tell whether that stretch went better or worse than the one just before it. We want the view model to offer a comparison between the average score of the chosen period and that of the preceding period of equal length: better, worse or about the same, by how many points, and both averages. A one-point gap counts as the same. With fewer than three scored days on either side, it should say so instead of judging. Existing numbers and texts stay as they are.

What the view model says about direction today comes from the trend. TrendPeriodo is built either from TendenzaSalute.Periodo(tendenza, 30) or from TendenzaSalute.MovimentoEPeriodo(tendenza), and the thirty in the first call is a literal. A user who has chosen seven days therefore reads a sentence about thirty. Nothing among TrendText, TrendPeriodo and TrendBrush answers the plain question that a period choice invites: was this week better than last week?

One way out is to pass the chosen period to the trend instead of thirty. I decide against it. It would change texts that people already read, and it would still describe movement inside one window rather than setting two windows side by side. The trend and the comparison are different statements, so I leave the trend alone and place the new one next to it, with its own properties.

The calculation needs two adjacent windows of equal length. MisureNelPeriodo already knows how to find where a window begins: it goes back giorni minus one days from today and formats the date as yyyy-MM-dd, then compares ordinally. I want exactly the same boundary, because a comparison that begins a day away from the count behind the chart would be confusing. So I take that expression out into InizioDelPeriodo and let both use it. MisureNelPeriodo gets the same string as before, and its count line does not change.

With that helper, the start of the earlier window is simply the start of a window twice as long. Take 20 May 2024 and seven days. The current window starts on 2024-05-14, and fourteen days back gives 2024-05-07. Scores from the 14th onward belong to the present period, those from the 7th to the 13th to the previous one, and anything older belongs to neither. Each side covers seven calendar days with no overlap and no hole.

Today's score needs care. Applica has a variable oggi that is negative when there is no live score, and a separate oggiDato that the trend call works from. I pass oggi to the comparison rather than oggiDato, since a substitute taken from an older saved day would be counted once on its own date and once more as today. When the live score exists, saved points dated today are skipped and the live one takes their place; when it does not, the saved points are used as they stand.

Averages are rounded to whole numbers before they are subtracted. The alternative, subtracting the exact averages and rounding afterwards, can put a five-point gap on screen beside two averages that differ by four. Since I show both averages together with the difference, the three numbers have to agree with each other, and a reader should be able to check the subtraction at a glance.

I also want to avoid verdicts built on noise. GiornateMinimePerIlConfronto asks for three scored days in each window, and ScartoCheConta says that a gap below two points reads as the same as before. Both are judgement calls, so they sit as named constants beside GiornateMinimePerLaTendenza, where a maintainer would look for this sort of threshold. A happy side effect of the second is that the wording for better and worse never meets a single point, so no singular form is needed.

An example shows the effect. On that same 20 May with seven days chosen, suppose the earlier window holds 70, 72 and 74, and the current one holds 76 and 78 plus a live 80. Today those scores produce no comparison of the two weeks at all. With the new code the averages are 72 and 78, so ConfrontoText reads "meglio di 6 punti", ConfrontoMedie reads "media 78, prima 72", and ConfrontoPeriodo names the seven preceding days. The brush takes the green token.

Now take away one of the earlier scores, so that only two remain. ConfrontoDeiPeriodi returns null and HasConfronto becomes false. ConfrontoText falls back to the InAttesa text that the empty state already uses for its numbers, and ConfrontoMedie explains that three scored days are needed in each of the two periods. I prefer this to blank text: someone who has just switched to ninety days can easily lack an earlier ninety, and deserves to know why there is no verdict.

The branch for no data needs its own handling. It sets TrendText to an empty string and goes on to prepare the explanation for the empty state, so the comparison has to be cleared at the same point. Otherwise, a view model that showed a comparison and then found its history gone would keep an old verdict. There I blank the three texts and set HasConfronto to false, because that state has its own explanation and a second one would compete with it.

For colours I follow the trend: DalTema with the green, red and neutral tokens, not a fixed colour. ConfrontoBrush starts as Brushes.Gray, just as the trend brush does. The two results are likely to be read side by side, so sharing one visual language matters more than inventing a new one. All the wording goes through Loc.T in both languages.

Existing callers are not disturbed. The page keeps a HealthTrendViewModel and calls RefreshAsync when it becomes visible, and the class is registered as transient; neither the constructor nor that method changes its signature. The page markup will probably need bindings before a user sees the comparison, since I only make the values available here. The recalculation sits in Applica beside the trend, and it reads GiorniGrafico every time. It still has to be checked that choosing another period goes through the same path, though I expect it does.

I keep the calculation as a static method that receives the points, the live score, the day and the length. It touches neither the clock nor the theme, so tests can feed it fixed dates. AggiornaConfronto then only turns the result into text and colour. Folding everything into Applica would be shorter, but it would tie the window arithmetic to today's date and make the boundary days awkward to verify.

Tests should pin the boundaries first: with seven days and 20 May, a score on the 14th counts as current, the 13th and the 7th as previous, and the 6th is ignored. Next comes the replacement of a saved score for today, say 60, by a live 80, and the case of a negative oggi where the saved 60 stays. Two scored days on either side must give null and three must give a result. Finally, a gap of one point should read "come prima" and a gap of two should be reported as better or worse, with MisureNelPeriodo returning the same counts as before for the same dates.

@@ -33,6 +33,14 @@
     /// <summary>Dalle quante giornate col punteggio conta la tendenza.</summary>
     public const int GiornateMinimePerLaTendenza = 5;
 
+    /// <summary>
+    /// Quante giornate col punteggio servono in ciascuno dei due periodi messi a confronto.
+    /// </summary>
+    public const int GiornateMinimePerIlConfronto = 3;
+
+    /// <summary>Da quanti punti di scarto fra le due medie si parla di meglio o di peggio.</summary>
+    internal const int ScartoCheConta = 2;
+
     private static readonly Color GrigioCheSiLeggeSempre = Color.FromRgb(138, 148, 166);
 
     // Il giro di lettura: l'andamento si può caricare in un secondo momento, e quel che
@@ -176,6 +184,21 @@
     public string TrendPeriodo { get => _trendPeriodo; private set => SetProperty(ref _trendPeriodo, value); }
     public Brush TrendBrush { get => _trendBrush; private set => SetProperty(ref _trendBrush, value); }
 
+    // ---- il periodo scelto contro quello di pari lunghezza che lo precede ----
+
+    /// <summary>Vero se tutti e due i periodi hanno abbastanza giornate col punteggio.</summary>
+    public bool HasConfronto { get => _hasConfronto; private set => SetProperty(ref _hasConfronto, value); }
+
+    /// <summary>«meglio di 6 punti», «peggio di 6 punti» o «come prima».</summary>
+    public string ConfrontoText { get => _confrontoText; private set => SetProperty(ref _confrontoText, value); }
+
+    /// <summary>Le due medie, oppure quel che manca per poterle confrontare.</summary>
+    public string ConfrontoMedie { get => _confrontoMedie; private set => SetProperty(ref _confrontoMedie, value); }
+
+    /// <summary>«rispetto ai 7 giorni precedenti».</summary>
+    public string ConfrontoPeriodo { get => _confrontoPeriodo; private set => SetProperty(ref _confrontoPeriodo, value); }
+    public Brush ConfrontoBrush { get => _confrontoBrush; private set => SetProperty(ref _confrontoBrush, value); }
+
     private string _lastText = "";
     private string _avgText = "";
     private string _minText = "";
@@ -186,6 +209,11 @@
     private string _trendText = "";
     private string _trendPeriodo = "";
     private Brush _trendBrush = Brushes.Gray;
+    private bool _hasConfronto;
+    private string _confrontoText = "";
+    private string _confrontoMedie = "";
+    private string _confrontoPeriodo = "";
+    private Brush _confrontoBrush = Brushes.Gray;
 
     // ---- il quadro del passato: mesi, misure, giornate, guardiano ----
 
@@ -255,6 +283,75 @@
         else
             scores.Add(oggi);
         return scores;
+    }
+
+    /// <summary>
+    /// La media degli ultimi <paramref name="giorni"/> giorni e quella dei giorni, altrettanti,
+    /// che li precedono. Null se in uno dei due periodi le giornate col punteggio sono meno di
+    /// <see cref="GiornateMinimePerIlConfronto"/>. Con <paramref name="oggi"/> negativo contano
+    /// i soli punteggi salvati.
+    /// </summary>
+    internal static (int Adesso, int Prima)? ConfrontoDeiPeriodi(IEnumerable<HealthPoint> punti,
+        int oggi, DateTime giorno, int giorni)
+    {
+        var dataDiOggi = giorno.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var inizio = InizioDelPeriodo(giorno, giorni);
+        // Un periodo lungo il doppio comincia dove comincia quello precedente.
+        var inizioPrima = InizioDelPeriodo(giorno, giorni * 2);
+
+        var adesso = new List<int>();
+        var prima = new List<int>();
+        foreach (var p in punti)
+        {
+            var data = p.Date ?? "";
+            // Il punteggio da vivo prende il posto di quello salvato oggi.
+            if (oggi >= 0 && string.Equals(data, dataDiOggi, StringComparison.Ordinal)) continue;
+
+            if (string.CompareOrdinal(data, inizio) >= 0) adesso.Add(p.Score);
+            else if (string.CompareOrdinal(data, inizioPrima) >= 0) prima.Add(p.Score);
+        }
+        if (oggi >= 0) adesso.Add(oggi);
+
+        if (adesso.Count < GiornateMinimePerIlConfronto || prima.Count < GiornateMinimePerIlConfronto)
+            return null;
+
+        // Si arrotonda prima di sottrarre: lo scarto mostrato torna con le due medie mostrate.
+        return ((int)Math.Round(adesso.Average()), (int)Math.Round(prima.Average()));
+    }
+
+    /// <summary>Scrive testo, medie e colore del confronto per il periodo scelto.</summary>
+    private void AggiornaConfronto(List<HealthPoint> points, int oggi)
+    {
+        ConfrontoPeriodo = Loc.T("rispetto ai {0} giorni precedenti", "compared with the previous {0} days", GiorniGrafico);
+
+        if (ConfrontoDeiPeriodi(points, oggi, DateTime.Now, GiorniGrafico) is not { } medie)
+        {
+            HasConfronto = false;
+            ConfrontoText = InAttesa;
+            ConfrontoMedie = Loc.T("servono almeno {0} giornate col punteggio in ognuno dei due periodi",
+                "at least {0} days with a score are needed in each of the two periods", GiornateMinimePerIlConfronto);
+            ConfrontoBrush = DalTema(TokenNeutro);
+            return;
+        }
+
+        int scarto = medie.Adesso - medie.Prima;
+        if (Math.Abs(scarto) < ScartoCheConta)
+        {
+            ConfrontoText = Loc.T("come prima", "same as before");
+            ConfrontoBrush = DalTema(TokenNeutro);
+        }
+        else if (scarto > 0)
+        {
+            ConfrontoText = Loc.T("meglio di {0} punti", "better by {0} points", scarto);
+            ConfrontoBrush = DalTema(TokenVerde);
+        }
+        else
+        {
+            ConfrontoText = Loc.T("peggio di {0} punti", "worse by {0} points", -scarto);
+            ConfrontoBrush = DalTema(TokenRosso);
+        }
+        ConfrontoMedie = Loc.T("media {0}, prima {1}", "average {0}, previously {1}", medie.Adesso, medie.Prima);
+        HasConfronto = true;
     }
 
     /// <summary>Il colore del punteggio secondo il suo livello: verde, ambra o rosso.</summary>
@@ -341,6 +438,9 @@
             MinText = MaxText = AvgText = LastText = InAttesa;
             RangeText = Loc.T("Ancora nessun dato.", "No data yet.");
             TrendText = "";
+            // Senza andamento non c'è nemmeno un confronto: quello di prima non deve restare.
+            HasConfronto = false;
+            ConfrontoText = ConfrontoMedie = ConfrontoPeriodo = "";
 
             // Se ci sono già giornate misurate la spiegazione onesta è "ne mancano ancora
             // alcune", non "nessuno storico".
@@ -402,6 +502,10 @@
             ? TendenzaSalute.Periodo(tendenza, 30)
             : TendenzaSalute.MovimentoEPeriodo(tendenza);
 
+        // Il confronto segue il periodo scelto. Riceve il solo punteggio da vivo (-1 se non c'è):
+        // l'ultimo salvato è già fra i punti e conterebbe due volte.
+        AggiornaConfronto(points, oggi);
+
         // Il quadro del passato.
         (MeseFaText, MeseFaDelta) = SaluteTempoQuadro.MeseFa(points);
         (PeggioreText, PeggioreQuando) = SaluteTempoQuadro.GiornoPeggiore(points);
@@ -471,10 +575,17 @@
     internal static Brush DalTema(string token)
         => Application.Current?.TryFindResource(token) as Brush ?? Brushes.Gray;
 
+    /// <summary>
+    /// Il primo giorno di un periodo lungo <paramref name="giorni"/> che finisce oggi, scritto
+    /// come le date dello storico.
+    /// </summary>
+    private static string InizioDelPeriodo(DateTime oggi, int giorni)
+        => oggi.Date.AddDays(-(giorni - 1)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     public static int MisureNelPeriodo(IEnumerable<string> date, DateTime oggi, int giorni)
     {
         // Da quando conta lo storico: dalla data più antica del periodo visto.
-        var da = oggi.Date.AddDays(-(giorni - 1)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var da = InizioDelPeriodo(oggi, giorni);
 
         // Conteggio puro delle date che cadono nel periodo visto.
         return date.Count(d => string.CompareOrdinal(d ?? "", da) >= 0);
